The serial wrapper runs every received-data subscriber while it still holds its port lock. A subscriber that waits on another thread can stall every write on other threads, and can deadlock if that thread polls IsOpen or writes. Received bytes should still be read under the lock, but subscribers should be notified only after the lock is released.

Today DataReceivedHandler takes openLock and loops while the port has bytes waiting. For each byte it calls ReadByte and then invokes OnDataReceived with a one-element list, all inside the lock. So subscriber code runs with openLock held for the whole burst. IsOpen, WriteData, SetBaud and Open all take that same lock. The program's protocol handler replies with WriteByte(0xF1) from inside its OnDataReceived, and other code polls IsOpen in a loop. A subscriber on the event thread that marshals work to a UI thread synchronously can therefore deadlock against a thread blocked on IsOpen or WriteData. Even without a deadlock, a slow subscriber holds up every writer.

I want the lock to cover only the reads and keep its stated purpose: a write or close still waits until the buffer is drained. I also considered changing the lock to a try-enter with a timeout, but that only hides the deadlock and can drop bytes. So the handler will collect the byte values into a List<int> under the lock, release it, and then raise OnDataReceived once per collected byte, in the same order and with the same one-element lists. The handler's doc comment has to say this.

The existing catch for read errors stays around the read phase. If ReadByte throws partway through, the bytes already read are still delivered, as today. Delivery gets its own try/catch with the same "Read error" message, because the handler runs on the port's event thread and an escaping subscriber exception must not go unhandled there. One difference: if a subscriber throws, the bytes after it in the same burst are already read and are dropped. Today they would stay in the buffer for the next event. Reply writes from a subscriber still work, since WriteData takes the lock itself. This change does not cover the open and closed events raised from IsOpen.

Example: the device sends 0x01 0x02 0x03 while another thread calls WriteData. Today the writer waits until all three subscriber calls have returned. Afterwards it waits only for the three ReadByte calls, and subscribers still see [1], [2], [3] in order. A test should check that order and that a subscriber blocking on a thread that calls IsOpen no longer hangs.

@@ -214,12 +214,14 @@
         }
 
         /// <summary>
-        /// Called from the SerialPort event, it reads every waiting byte and raises OnDataReceived
-        /// once per byte with a one-element list, holding the lock so a write or close waits until
-        /// the buffer is drained.
+        /// Called from the SerialPort event, it reads every waiting byte while holding the lock, so a
+        /// write or close waits until the buffer is drained, and then raises OnDataReceived once per
+        /// byte with a one-element list after the lock is released, so subscriber code never runs
+        /// with the lock held.
         /// </summary>
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
+            List<int> received = new List<int>();
 
             try
             {
@@ -228,16 +230,27 @@
                     var tmp_port = port;
                     while (tmp_port != null && tmp_port.IsOpen && tmp_port.BytesToRead > 0)
                     {
-
-
-                        int r = tmp_port.ReadByte();
-
-                        if (OnDataReceived != null)
-                        {
-                            int[] data = new int[] { r };
-
-                            OnDataReceived(this, new DataReceivedEventArgs(data.ToList()));
-                        }
+                        received.Add(tmp_port.ReadByte());
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                if (ShowDebugInfo)
+                {
+                    Console.WriteLine("Read error: {0}", err.Message);
+                }
+            }
+
+            try
+            {
+                foreach (int r in received)
+                {
+                    if (OnDataReceived != null)
+                    {
+                        int[] data = new int[] { r };
+
+                        OnDataReceived(this, new DataReceivedEventArgs(data.ToList()));
                     }
                 }
             }
